The Chartboost adapter sends requests to the native plugin even when it was never set up. `initialize` returns early in the editor or when the app ID or signature is missing, yet `show`, `cache` and `unpaused` still call into the native side. Shutdown also leaves the adapter marked as initialized, so a second shutdown stops and destroys the native side again. A repeated `initialize` re-inits it over a live session.

The adapter should ignore ad requests until initialization has succeeded. It should tear the native side down at most once per initialization, and it should be startable again after a shutdown.

Today the only place `m_initialized` is read is `shutdown`, which returns when the flag is clear or when running in the editor. `initialize` sets the flag only after it has passed the editor check and found both the Chartboost app ID and the signature, then set the callback handler and called `init`. Everything else ignores the flag. `show` and `cache` go straight to `request_more_apps` or `request_interstitial`, and `unpaused` goes straight to the native `unpaused`.

The header comment says `initialize` must run before anything else. The code only half honours that, because running `initialize` is not the same as the native side being initialized. Take a build where the signature is missing. `initialize` returns without calling `init`, and later `show("level_end")` still calls `request_interstitial(false)` on a plugin that holds no app ID or signature. In the editor, `show` with the more-apps alias calls `request_more_apps(false)`, a native call the editor path was meant to avoid. With the change, both cases return before touching the plugin.

The other half is the lifecycle. `shutdown` calls `stop`, `destroy` and clears `s_instance`, but it never clears `m_initialized`. A first shutdown tears the native side down. A second shutdown sees the flag still set and calls `stop` and `destroy` on something already destroyed. `initialize` has the mirror problem. It has no check for an existing session, so calling it twice sets the handler and runs `init` a second time while the first session is live. I want one clean cycle: `initialize` does nothing if already initialized, and `shutdown` clears the flag after destroying the native side. Then a second shutdown returns early, and a later `initialize` can set everything up again.

For the request path, I could put the same `if (!m_initialized) return;` at the top of `show` and of `cache`. Those two methods are already copies of each other that differ only in the boolean they pass, and the existing comment in `cache` says exactly that. Adding the guard to both would duplicate it too. Instead I route both through one private helper that takes the alias and the flag, checks `m_initialized`, and then picks more-apps or interstitial. The `cache` comment moves onto the helper and states which flag value belongs to which caller: false for show, true for cache. The mapping from alias to request stays as it is, and so do the flag values. `unpaused` gets its own guard because it is a separate native call.

I considered also guarding `enable_test_mode` and `create_platform_interstitial`. I leave them alone. Test mode and SDK logging are commonly switched on before `init`, so gating them on the flag could silently disable logging for the very call that needs it. The order in which the base class calls `create_platform_interstitial` relative to `initialize` probably needs checking before that path is gated. The banner method is already empty.

The initialize guard folds into the existing editor check as `m_initialized || UnityEngine.Application.isEditor`. This reads the same way as the check in `shutdown`. A caller will notice one thing: a second `initialize` with a different callback handler no longer replaces the handler while a session is running. The caller has to shut down first. I consider that correct, because re-running `init` mid-session is what the guard exists to prevent. A failed `initialize`, with missing IDs, still leaves the flag clear, so a later attempt after the IDs become available still goes through.

The header comment has to follow. It currently says `initialize` returns early only in the editor or when an ID is missing, and that `shutdown` merely checks the flag. I extend it to cover the already-initialized case. It should also say that `show`, `cache` and `unpaused` do nothing while the flag is clear, and that `shutdown` clears the flag so the adapter can be started again.

`s_instance` keeps its behaviour. It is set on a successful `initialize` and nulled on `shutdown`, and because `initialize` now refuses a second run, it cannot be overwritten by a duplicate call on the same object.

A test should pin down several things. With `m_initialized` false, through the editor path or missing IDs, `show` and `cache` issue no native request for either kind of alias, and `unpaused` makes no native call. After a successful `initialize`, `show` with `m_more_apps_name` requests more apps with false, `cache` with any other alias requests an interstitial with true, and the calls match today's. Calling `shutdown` twice in a row stops and destroys the native side once. `initialize`, `shutdown`, `initialize` ends with the flag set and `init` called twice in total, while `initialize`, `initialize` calls `init` once.

@@ -2,9 +2,10 @@
  * Adapts the GCChartboostInterstitial wrapper to the interstitial interface, with no banner
  * support. A placement alias equal to m_more_apps_name goes to the more-apps request, and every
  * other alias goes to the plain interstitial request. initialize must run before anything else. It
- * returns early in the editor or when the app ID or the signature is missing. Otherwise it stores
- * the instance and sets m_initialized, and shutdown checks that flag before it stops and destroys
- * the native side.
+ * returns early in the editor, when it has already run, or when the app ID or the signature is
+ * missing. Otherwise it stores the instance and sets m_initialized. show, cache and unpaused do
+ * nothing while that flag is clear, and shutdown checks it before it stops and destroys the native
+ * side, then clears it so a later initialize can start the native side again.
  */
 using System.Collections;
 
@@ -17,25 +18,34 @@
 
     void IInterstitial.show(string placement_alias)
     {
-        if (placement_alias == m_more_apps_name)
-            GCChartboostInterstitial.request_more_apps(false);
-        else
-            GCChartboostInterstitial.request_interstitial(false);
+        request(placement_alias, false);
     }
 
     void IInterstitial.cache(string placement_alias)
     {
-        // cache and show differ only in the flag they pass to the same two request calls: true
-        // here, false in show.
-        if (placement_alias == m_more_apps_name)
-            GCChartboostInterstitial.request_more_apps(true);
-        else
-            GCChartboostInterstitial.request_interstitial(true);
+        request(placement_alias, true);
     }
 
     void IInterstitial.unpaused()
     {
+        if (!m_initialized)
+            return;
+
         GCChartboostInterstitial.unpaused();
+    }
+
+    // cache and show differ only in the flag they pass to the same two request calls: true for
+    // cache, false for show. Before a successful initialize the native side holds no app ID or
+    // signature, so nothing is requested.
+    private void request(string placement_alias, bool cache_only)
+    {
+        if (!m_initialized)
+            return;
+
+        if (placement_alias == m_more_apps_name)
+            GCChartboostInterstitial.request_more_apps(cache_only);
+        else
+            GCChartboostInterstitial.request_interstitial(cache_only);
     }
 
     public override string get_identity()
@@ -45,7 +55,7 @@
 
     public override void initialize(string callback_handler)
     {
-        if (UnityEngine.Application.isEditor)
+        if (m_initialized || UnityEngine.Application.isEditor)
             return;
 
         if (!AppIDs.has_string_id(ValidAppIDs.ChartboostID) || !AppIDs.has_string_id(ValidAppIDs.ChartboostSignature))
@@ -65,6 +75,7 @@
         GCChartboostInterstitial.stop();
         GCChartboostInterstitial.destroy();
         s_instance = null;
+        m_initialized = false;
     }
 
     public override void enable_test_mode()
